The day arithmetic in SpanRuns is harder to follow than the job it does. Splitting days into runs, ordering the finished runs, clamping a run to a week and choosing a row for each bar all carry more bookkeeping than they need, so a reader has to work through the mechanics before seeing the rule. Please simplify these steps so each one states its rule directly. This is a cleanup only: Runs and Week must keep their signatures and return the same runs and bars, in the same order and on the same rows, for the plan view.

Four steps here are written more heavily than their rules. Splitting days uses an outer loop with no increment, a second index that an inner while pushes forward, and a manual jump at the end. Sorting fills a second list called canonical only to wrap it. Clamping works out dates, then turns them into offsets, and carries both. Row placement keeps a seven-cell bool array for each row and scans a slice of it for every piece. None of this is wrong, but the mechanics hide the rule.

Row placement has the most to gain. By the time pieces reach the loop they are sorted by start, so everything already in a row began no later than the piece at hand. If any of those pieces reaches this piece's first day or beyond, that first day is taken; if none does, all its days are free. One number per row, the first day still free after its latest piece, therefore answers what the array scan answers. Gaps to the left don't matter, because no later piece can start there.

Take the week of Monday 2024-01-01 with runs over 1–3, 3–5 and 4 January. Their starts are 0, 2 and 3, their spans 3, 3 and 1. Today the first marks cells 0 to 2 in row 0, the second finds cell 2 taken and opens row 1, and the third finds cell 3 free and returns to row 0. With one number per row, row 0 holds 3 after the first piece; 3 is not at or below 2, so the second opens row 1 and leaves 5 there; for the third, 3 is at or below 3, so it takes row 0. The rows are identical. The comparison has to include equality, or bars that merely touch would be pushed apart.

For clamping I want offsets from Monday only: the start held at 0 or above, the end at 6 or below, the span from the difference. A run from Saturday 2023-12-30 to Tuesday 2024-01-02 has offsets -2 and 1, which become start 0 and span 2 with fromBefore true and toAfter false, just as the date-based clamp gives. The bar's ISO date then comes from adding the start to Monday, so the clamped date need not travel in the tuple. I leave the sunday value and the overlap filter alone; they already read well, and the toAfter flag still uses sunday.

In Runs, a single pass is enough. Each day either has its successor next in the sorted list, in which case the run continues, or it closes the run that began at a remembered index. For 1, 2 and 4 January the present loops give 1–2 and then 4–4. The single pass skips past the 1st, closes 1–2 at the 2nd, remembers the 4th as the next beginning and closes 4–4 there. An empty day list yields nothing either way. Dropping unparsed days can be a single OfType step, since that skips empty nullables and unwraps the rest.

I considered grouping days by day number minus position, which finds runs without any loop. It is shorter, but it needs an explanation of its own, and that defeats the purpose. A plain loop with an ordinary increment suits the surrounding code better.

The sort can be returned directly, with the same keys and the same read-only wrapper around a fresh list. The declined state is not among those keys, so two runs that differ only there keep the order in which they were built. The sort is stable and the build order doesn't change, so that holds too. One input would behave differently: a run whose Last falls before its First, which has no positive span. Runs cannot build one, because its days are ascending, and PlanViewModel probably passes only what Runs returns.

Tests should pin equality with today's output: the split on a missing day, a duplicated date, the three-run row example, two bars that touch without overlapping, and a run covering the whole week from both sides, which must give start 0, span 7 and both flags. The row comments need to describe the new rule, since they speak of cells being free and of seven-day rows.

@@ -24,20 +24,23 @@
         {
             // Days that fail to parse are dropped, and a date listed twice collapses to one, so a
             // duplicated entry never splits or lengthens a run.
-            List<DateOnly> days = [.. bucket.Select(e => Date(e.Day)).Where(d => d.HasValue).Select(d => d!.Value).Distinct().Order()];
-            for (var i = 0; i < days.Count;)
+            List<DateOnly> days = [.. bucket.Select(e => Date(e.Day)).OfType<DateOnly>().Distinct().Order()];
+            var first = 0;
+            for (var i = 0; i < days.Count; i++)
             {
-                var j = i;
-                while (j + 1 < days.Count && days[j + 1] == days[j].AddDays(1)) j++;
-                runs.Add(new SpanRun(bucket.Key.Text, Iso(days[i]), Iso(days[j]), bucket.Key.Gone, bucket.Key.Group));
-                i = j + 1;
+                // A run goes on while the next day follows directly; otherwise it closes here.
+                if (i + 1 < days.Count && days[i + 1] == days[i].AddDays(1)) continue;
+                runs.Add(new SpanRun(bucket.Key.Text, Iso(days[first]), Iso(days[i]), bucket.Key.Gone, bucket.Key.Group));
+                first = i + 1;
             }
         }
-        List<SpanRun> canonical = [];
         // Earliest start first, then the longest run, then text and group, so the same entries
         // always yield the same list regardless of input order.
-        canonical.AddRange(runs.OrderBy(r => r.First, StringComparer.Ordinal).ThenByDescending(r => r.Last, StringComparer.Ordinal).ThenBy(r => r.Text, StringComparer.Ordinal).ThenBy(r => r.Group, StringComparer.Ordinal));
-        return canonical.AsReadOnly();
+        return runs.OrderBy(r => r.First, StringComparer.Ordinal)
+            .ThenByDescending(r => r.Last, StringComparer.Ordinal)
+            .ThenBy(r => r.Text, StringComparer.Ordinal)
+            .ThenBy(r => r.Group, StringComparer.Ordinal)
+            .ToList().AsReadOnly();
     }
 
     /// <summary>A run laid out inside one Monday–Sunday week; empty when the
@@ -52,26 +55,25 @@
             {
                 // Clamp to the week; a run from Saturday to Tuesday becomes Monday with span 2 and
                 // fromBefore set in the following week.
-                var first = r.Start < monday ? monday : r.Start;
-                var last = r.End > sunday ? sunday : r.End;
-                return (r.r, first, start: first.DayNumber - monday.DayNumber,
-                    span: last.DayNumber - first.DayNumber + 1,
-                    fromBefore: r.Start < monday, toAfter: r.End > sunday);
+                var start = Math.Max(r.Start.DayNumber - monday.DayNumber, 0);
+                var end = Math.Min(r.End.DayNumber - monday.DayNumber, 6);
+                return (r.r, start, span: end - start + 1, fromBefore: r.Start < monday, toAfter: r.End > sunday);
             })
             .OrderBy(p => p.start).ThenByDescending(p => p.span).ThenBy(p => p.r.Text, StringComparer.Ordinal)
             .ToList();
-        var rows = new List<bool[]>();
+        // The first day still free in each row. Pieces come in order of start, so nothing already
+        // in a row begins after the piece at hand, and one day per row tells whether it fits.
+        var free = new List<int>();
         var bars = new List<SpanBar>();
         foreach (var piece in pieces)
         {
-            // First-fit: the lowest row whose cells for these days are all free; a piece never
-            // shares a cell with another in its row.
-            var row = rows.FindIndex(l => !l.Skip(piece.start).Take(piece.span).Any(taken => taken));
-            // No free row means a new empty seven-day row, so the row count grows only as far as
-            // overlaps demand.
-            if (row < 0) { rows.Add(new bool[7]); row = rows.Count - 1; }
-            for (var d = piece.start; d < piece.start + piece.span; d++) rows[row][d] = true;
-            bars.Add(new SpanBar(piece.r.Text, Iso(piece.first), piece.start, piece.span, row,
+            // First-fit: the lowest row whose earlier pieces all end before this one starts; a
+            // piece never shares a cell with another in its row.
+            var row = free.FindIndex(day => day <= piece.start);
+            // No fitting row means a new one, so the row count grows only as far as overlaps demand.
+            if (row < 0) { free.Add(0); row = free.Count - 1; }
+            free[row] = piece.start + piece.span;
+            bars.Add(new SpanBar(piece.r.Text, Iso(monday.AddDays(piece.start)), piece.start, piece.span, row,
                 piece.fromBefore, piece.toAfter, piece.r.IsDeclined, piece.r.Group));
         }
         return bars;
